The signal-waiting helper in EasyCallControl repeats itself. The same "change the ignore list on the shared state, then push the state again" step appears twice: once when a wait starts and once when it ends. Matching the next expected signal is also written awkwardly: each device signal is turned into either a one-item or an empty inner sequence. This makes a simple rule hard to read, and the two ignore-list updates could drift apart. I want the helper reorganised so each idea is written once. Waiting, logging, timeout recovery and ignore-list behaviour for the hold and hook commands must stay exactly as they are.

Today `Listen` updates the shared `InternalState` in two places. Both do the same three things: assign `IgnoreSignals`, read `stateHandler.Value` again, and call `stateHandler.OnNext` with the same object. The first sets the list to `signalList` before the pipeline is built. The second, inside `Finally`, sets it to `Array.Empty<(SignalType Type, bool Value)>()`. Each carries its own comment explaining that the object is edited in place and must be republished. If someone later changes how the ignore list is published, they have to remember both spots. I want a single private method that takes the new list, writes it into the current state and pushes that state. Both spots then become one call.

The second awkward part is the `SelectMany` body. For every device signal it checks whether the signal equals the entry at `signalListIndex`. On a match it logs, advances the index and returns `Return(Unit.Default)`. Otherwise it returns `Empty<Unit>()`. This is a filter followed by a projection dressed up as a flattening. A `Where` whose predicate does the same check, log and increment, followed by `Select(_ => Unit.Default)`, says the same thing more directly. It also drops the misleading `// continue` comment.

I considered moving the ignore-list update into a `Defer`, so it happens on subscription rather than when `Listen` is called. That would change when the state is pushed. Callers in the hold and hook handlers call `Listen` and immediately share the result hot, so the difference would probably be small. Still, it is a behaviour change, and this task asks for none. The update stays where it is, at call time, just behind the helper. I also keep reading `stateHandler.Value` inside the helper rather than caching the state in a field, because the subject may be fed a different object by other code.

I need to be sure the `Where` version emits exactly what the `SelectMany` version did. `Return` in Rx.NET emits on the immediate scheduler, so under the present code each matching signal produces its `Unit` synchronously, inside the `OnNext` of the device signal. The `Where` predicate also runs inside that `OnNext`, so ordering relative to `Take` is unchanged. After the last match, `signalListIndex` equals `signalList.Length`. `Take(signalList.Length)` then completes and disposes the upstream before any further device signal could index past the array. That is the same protection the current code relies on.

Take `signalList = [(HookSwitch, true), (PhoneMute, false)]`, with the device sending PhoneMute false, then HookSwitch true, then PhoneMute false. Under the present code, the first signal compares against index 0, fails and yields `Empty`. The second matches, logs "Resolve awaited signal: HookSwitch [True]", moves the index to 1 and yields one `Unit`. The third matches index 1, logs, yields a second `Unit`, and `Take(2)` completes. Under the new code, the predicate returns false, true, true with the same logs. `Select` maps the two passing signals to `Unit`, and `Take(2)` completes at the same moment. If only the HookSwitch signal arrives, both versions time out after 1000 ms. The `Catch` logs "Missing signals for HookSwitch: True, PhoneMute: False. State recovered." and returns one `Unit`.

The empty-list case stays outside the helper. `Listen` still returns `Return(Unit.Default)` before touching the state, so no ignore list is written and nothing is republished. `Finally` still runs on completion, on timeout recovery and on unsubscription, now through the helper with an empty array. The `Catch` block, its message text and the `Timeout` value are untouched.

Nothing outside this class needs to change. `Listen` keeps its signature, and the constructor used by the setup code is unchanged. The new method is private. The in-place-edit comment moves into the helper, where it still holds. The restore comment moves above the `Finally` call.

A test should pin down three things. First, that a non-empty `Listen` call pushes the state once with `IgnoreSignals` equal to the given list. Second, that completion, timeout and disposal each push it again with an empty list. Third, that the example sequence above yields exactly two `Unit` values before completing, while an out-of-order signal yields nothing.

@@ -26,6 +26,14 @@
         this.logger = logger;
     }
 
+    private void SetIgnoreSignals((SignalType Type, bool Value)[] signals)
+    {
+        // The state object is edited in place, so it is pushed again to make subscribers see the
+        // new ignore list.
+        stateHandler.Value.IgnoreSignals = signals;
+        stateHandler.OnNext(stateHandler.Value);
+    }
+
     public IObservable<Unit> Listen((SignalType Type, bool Value)[] signalList)
     {
         // An empty list has nothing to wait for, so one Unit is returned at once and the ignore
@@ -35,10 +43,7 @@
 
         // By ignoring signal we don't have to wait to check for any changes, if we already got all the signals from the device
         // This also works if the signal changes in between calls to this method
-        stateHandler.Value.IgnoreSignals = signalList;
-        // The state object is edited in place, so it is pushed again to make subscribers see the
-        // new ignore list.
-        stateHandler.OnNext(stateHandler.Value);
+        SetIgnoreSignals(signalList);
 
         // Position of the next expected signal, so signals must arrive in list order; e.g. for
         // [(HookSwitch,true),(PhoneMute,false)] a PhoneMute arriving first is dropped, then
@@ -46,18 +51,17 @@
         var signalListIndex = 0;
 
         return deviceSignals
-               .SelectMany(signal =>
+               .Where(signal =>
                 {
                     var (signalType, signalValue) = signalList[signalListIndex];
-                    if (signal.Type == signalType && signal.Value == signalValue)
-                    {
-                        logger.Write($"Resolve awaited signal: {signalType} [{signalValue}]");
-                        signalListIndex++;
-                        return Return(Unit.Default); // continue
-                    }
+                    if (signal.Type != signalType || signal.Value != signalValue)
+                        return false;
 
-                    return Empty<Unit>();
+                    logger.Write($"Resolve awaited signal: {signalType} [{signalValue}]");
+                    signalListIndex++;
+                    return true;
                 })
+               .Select(_ => Unit.Default)
                .Take(signalList.Length) // only listen until we got enough signals
                .Timeout(TimeSpan.FromMilliseconds(1000))
                .Catch<Unit, Exception>(_ =>
@@ -68,12 +72,7 @@
                     logger.Write("Missing signals for " + awaitedSignals + ". State recovered.");
                     return Return(Unit.Default);
                 })
-               .Finally(() =>
-                {
-                    // Restores an empty ignore list and republishes it so signals are accepted
-                    // again.
-                    stateHandler.Value.IgnoreSignals = Array.Empty<(SignalType Type, bool Value)>();
-                    stateHandler.OnNext(stateHandler.Value);
-                });
+               // Restores an empty ignore list and republishes it so signals are accepted again.
+               .Finally(() => SetIgnoreSignals(Array.Empty<(SignalType Type, bool Value)>()));
     }
 }
